The level generator never uses some of the prefabs it is given. `ground2` is copied in Start but never spawned: the every-third-tile branch in the ground loop places the same `ground` tile as the other branch. Of the six obstacle prefabs, only the fourth is ever instantiated. Before placing obstacles, the code also draws two random numbers per tile into `ranX` and throws them away.

Every third ground tile should use `ground2`. Each obstacle should be one of the obstacle types assigned in the Inspector, chosen at random. Scenes that leave these slots empty must keep building the level as they do now.

The class exposes two ground prefabs and six obstacle prefabs as public Transforms, and Start copies every one of them into a private `this…` field. After that, the generation methods ignore most of them. In generateGround, the `i % 3 == 0` branch and the else branch are identical: both instantiate `thisground` at `(i * 25, -8f)`. The only reason to split on every third tile is to place something different there, and `thisground2` is assigned yet referenced nowhere else. This is a copy-paste slip, not a deliberate design.

generatePrepyats has the same problem. Its first two loops run over tiles 3 to EnemyCounts and assign `Random.Range(1,10)` and then `Random.Range(10,15)` to `ranX`, but never use the results. Only the third loop places anything, and it always uses `thisPrepyat4`. Prefabs 1, 2, 3, 5 and 6 are fetched in Start and then dropped. The leftover loops only advance Unity's random state, 16 extra draws when EnemyCounts is 10, before the offsets that matter are drawn.

For the ground, I will send the third-tile branch to `thisground2`. I am keeping the condition as it stands, since `i % 3 == 0` is clearly the intended pattern. With EnemyCounts at 10, the loop runs over i = 3 to 13, so tiles 3, 6, 9 and 12 (x 75, 150, 225 and 300) get `ground2` and the other seven get `ground`. Today all eleven tiles are `ground`. `ground2` is probably a visual variant with the same footprint, since it sits at the same position and height. That still has to be checked in the scene, but the existing branch already treats it as a drop-in replacement.

Existing scenes may leave `ground2` unassigned, because nothing used it until now. Instantiating an unassigned prefab would throw inside Start. That would abort generation before the enemies are spawned and before MaxScore reaches the player. So the third-tile branch only takes `ground2` when it is assigned, and falls back to the plain tile otherwise. This is not a general null guard. It is what keeps scenes that never filled the slot producing exactly the ground they produce today.

For the obstacles, I considered reading meaning into the two dead loops, for example using the 1–9 range to pick a type. Their ranges don't map onto six prefabs, though, and nothing consumes them. The honest reading is that they are abandoned attempts. I will delete them and replace the fixed `thisPrepyat4` with a per-tile pick from the obstacle prefabs.

The same concern about empty slots applies to the obstacles, even more strongly. A scene built for the current code probably fills only `prepyat4`. Picking uniformly from all six fields would then hit an empty one most of the time. So Start collects the assigned obstacle prefabs once, in the order 1 to 6, into a private array. generatePrepyats then picks a random index into that array. In a scene where only `prepyat4` is set, the array holds just that prefab, every pick returns it, and the level looks as it does now. The only difference is fewer random draws before each offset. Collecting once in Start, rather than on every tile, keeps the loop simple and keeps null checks out of it.

If no obstacle prefab is assigned at all, the collector returns an array holding just `thisPrepyat4`. This preserves today's behaviour: instantiating it fails in Start as it does now, rather than the level silently losing its obstacles. I am building the array without a generic list so that no new import is needed. The comparison against null runs on the `Transform` element type, so Unity's overloaded equality treats unassigned Inspector slots as null.

The random order inside each tile also matters. I draw the type first and the offset second. The offset keeps its `Random.Range(1,20)` bounds, so each obstacle still lands 1 to 19 units right of `i * 25`, at y -3.7. The tile range stays 3 to EnemyCounts. With EnemyCounts 10, that is eight obstacles, the first between x 76 and 94 and the last between x 251 and 269. Only the prefab each one uses changes. The instantiation passes the chosen prefab's own rotation, just as the old line used `thisPrepyat4.rotation`.

Here is a concrete case. Take a scene with all six obstacles and `ground2` assigned, and EnemyCounts 10. Today it produces eleven identical ground tiles and eight copies of obstacle 4. After the fix, it produces four `ground2` tiles among the eleven, and eight obstacles each drawn from the six types. Now take a scene with only `ground` and `prepyat4` set. Today it produces eleven `ground` tiles and eight copies of obstacle 4. After the fix, it produces the same, because the third-tile branch falls back and the obstacle array has one entry.

A few comments become false and need mending. The header says Start spawns the fourth obstacle type, and the comment above the obstacle loop says "Obstacles of type 4". Both now describe a random pick from the assigned types, and the header also mentions `ground2` on every third tile. The EnemyCounts and bonus-box comments are still accurate, since tile ranges, the flag tile and bonus placement are unchanged. The flag and finish border are untouched, as are the enemies, the player lookup and the MaxScore hand-off.

A test should pin down several things. For a fixed EnemyCounts of 10, the tiles at x 75, 150, 225 and 300 should be `ground2` when it is assigned and `ground` when it is not. The obstacle count should stay eight, with every x offset between 1 and 19 units past its tile. With a single obstacle prefab assigned, only that prefab should appear. With several assigned, no unassigned slot should ever be instantiated. A seeded run over many levels should show each assigned obstacle type turning up.

@@ -1,7 +1,8 @@
 /*
  * Generates a short level whose length is set by EnemyCounts and hands this level's MaxScore to
- * the player. Start spawns the fourth obstacle type, ground tiles with finish flag and bonus
- * boxes, and enemies on a 25-unit grid. It then finds the object tagged Player and writes MaxScore
+ * the player. Start spawns obstacles of types picked at random from the assigned obstacle prefabs,
+ * ground tiles (ground2 on every third tile) with finish flag and bonus boxes, and enemies on a
+ * 25-unit grid. It then finds the object tagged Player and writes MaxScore
  * into its PlayerControllerScript, so an object with that tag and component must exist when Start
  * runs.
  */
@@ -36,6 +37,11 @@
 	private Transform thisPrepyat4;
 	private Transform thisPrepyat5;
 	private Transform thisPrepyat6;
+	/// <summary>
+	/// Obstacle prefabs assigned in the Inspector, in the order prepyat1 to prepyat6. Filled in
+	/// Start so that generatePrepyats never picks an empty slot.
+	/// </summary>
+	private Transform[] thisPrepyats;
 	private Transform thisFlagblue;
 	private Transform thisFinishBordure;
 	private Transform thisBonusBox;
@@ -63,6 +69,7 @@
 		thisFlagblue = flagblue;
 		thisFinishBordure = finishBordure;
 		thisBonusBox = bonusBox;
+		thisPrepyats = collectPrepyats();
 		generatePrepyats();
 		generateGround();
 		generateEnemys();
@@ -81,9 +88,10 @@
 	{
 			for (int i = 3; i <= EnemyCounts + 3; i++)
 			{
-				if ( i % 3  == 0)
+				// Every third tile uses ground2; scenes that leave ground2 empty keep the plain tile.
+				if ( i % 3  == 0  &&  thisground2 != null)
 				{
-					Instantiate(thisground, new Vector2(i * 25 , -8f), thisground.rotation);	
+					Instantiate(thisground2, new Vector2(i * 25 , -8f), thisground2.rotation);
 				}
 				else
 				{
@@ -113,20 +121,42 @@
 	
 	void generatePrepyats()
 	{
+			// One obstacle on each of tiles 3 to EnemyCounts, its type picked at random from the
+			// assigned obstacle prefabs and shifted 1 to 19 units right of its tile.
 			for (int i = 3; i <= EnemyCounts; i++)
 			{
-				ranX = Random.Range(1,10);
-			}
-			for (int i = 3; i <= EnemyCounts; i++)
-			{
-				ranX = Random.Range(10,15);
-			}
-			// Obstacles of type 4 on tiles 3 to EnemyCounts, each shifted 1 to 19 units right of
-			// its tile.
-			for (int i = 3; i <= EnemyCounts; i++)
-			{
+				Transform prepyat = thisPrepyats[Random.Range(0, thisPrepyats.Length)];
 				ranX = Random.Range(1,20);
-				Instantiate(thisPrepyat4, new Vector2(i * 25 + ranX, -3.7f), thisPrepyat4.rotation);
+				Instantiate(prepyat, new Vector2(i * 25 + ranX, -3.7f), prepyat.rotation);
 			}
 	}
+	
+	Transform[] collectPrepyats()
+	{
+			Transform[] all = { thisPrepyat1, thisPrepyat2, thisPrepyat3, thisPrepyat4, thisPrepyat5, thisPrepyat6 };
+			int count = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i] != null)
+				{
+					count++;
+				}
+			}
+			// With no obstacle assigned, keep using prepyat4 as before.
+			if (count == 0)
+			{
+				return new Transform[] { thisPrepyat4 };
+			}
+			Transform[] assigned = new Transform[count];
+			int n = 0;
+			for (int i = 0; i < all.Length; i++)
+			{
+				if (all[i] != null)
+				{
+					assigned[n] = all[i];
+					n++;
+				}
+			}
+			return assigned;
+	}
 }
